When the service cannot open its address at startup, for example because it is already taken, the process dies with an exception that can hide the real cause. It should name the address and the original error on stderr and exit with code 1, so operators can fix it.

Main creates the host in a using block and calls host.Open() with nothing around it. If Open throws, the host is left faulted and the exception leaves the block through Dispose. Disposing a ServiceHost closes it, and closing a faulted one throws a CommunicationObjectFaultedException of its own. That second exception replaces the first, so the operator reads that the object is in the Faulted state and learns neither the address nor the reason. The line that prints the address only runs after a successful open, so it is no help here.

I want to handle the failure where the host is opened and abort the host there. An aborted host is already closed, so the using block can dispose of it quietly and Main can keep its shape. A plain catch around the whole using block would be simpler, but it would only receive the exception from Dispose, with the first one already lost. I catch Exception rather than CommunicationException because the runtime matters: .NET wraps listener errors in WCF types, while Mono probably lets socket or listener exceptions through as they are. Since the catch is that broad, I print the whole exception and not just its message, so a configuration mistake or a bug keeps its type and stack trace.

Take the ip setting 127.0.0.1 with another process holding the address. Under .NET, Open now throws AddressAlreadyInUseException, and what ends the process is the CommunicationObjectFaultedException from Dispose. Afterwards stderr starts with "WriteSysService could not open" and the base address, followed by the AddressAlreadyInUseException in full, and Main returns 1. With the address free, Open succeeds, the listening line is printed as today and Main goes on to wait on stdin.

CreateHost keeps its signature and behaviour, which matters because the test fixture builds its host through it. An ip value that makes no valid Uri still throws from CreateHost, before there is a host to open; that is a separate failure and its exception is not masked. A test should occupy the address with one open host, run Main against the same setting, and check that it returns 1, that stderr holds both the address and the original exception, and that no faulted-state exception escapes. Main also runs database setup first, so such a test probably needs the database available.

@@ -25,12 +25,32 @@
             string ip = ConfigurationManager.AppSettings["ip"] ?? "127.0.0.1";
             using (ServiceHost host = CreateHost(ip))
             {
-                host.Open();
+                if (!TryOpen(host)) return 1;
                 Console.WriteLine("WriteSysService listening on " + host.BaseAddresses[0]);
                 // Runs until stdin closes or Enter is pressed (or the process is stopped).
                 if (Console.In.ReadLine() == null) Thread.Sleep(Timeout.Infinite);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Opens the host. If that fails, writes the address and the error to stderr and aborts the host: a faulted
+        /// host throws again when it is disposed, which would hide the first error.
+        /// </summary>
+        private static bool TryOpen(ServiceHost host)
+        {
+            try
+            {
+                host.Open();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("WriteSysService could not open " + host.BaseAddresses[0] + ":");
+                Console.Error.WriteLine(e);
+                host.Abort();
+                return false;
+            }
         }
 
         /// <summary>The host of the service on the address WriteWcf.GetWcfPath(ip, "WriteSysService") gives.</summary>
